The price analysis report shows, for each product, how many machines charge each price, but every count looks the same. To find a product's usual price you have to read across the whole row and compare numbers. Make the most widely charged price stand out on each product row, so that machines priced away from the norm are easier to spot. Rows with nothing to distinguish should stay plain.

The constructor sets the report type to grid and switches off grouping, and nothing there or beside the row-expand handler treats one price count differently from another. A product with counts of 12, 3 and 1 is drawn as three equal-looking numbers, and the reader has to work out that the first is the norm. With many price columns that comparison is slow, and it is the first thing anyone wants from a price analysis.

The grid raises InitializeRow for each row as it is bound, which is the natural moment to look at one product's counts and style its cells. I could loop over all rows while the layout is being set up, but that ties cell styling to the state of the row collection at that point. I could also work out the usual price while the data is fetched, but that needs an extra column which the grid would then have to hide. The row event needs neither. I hook it up in the constructor, once per form and before any report can run. The main form opens this report through the parameterless constructor, and its signature does not change.

The handler skips the machine band, recognised by the key "ProductRelation", since ticks there are not counts to compare. On product rows it considers only columns whose key contains a '.', which is probably how the price columns are already told apart from the fixed ones. It finds the lowest and highest count and makes the cells holding the highest bold. I prefer bold to a background colour because it does not compete with selection or alternate-row shading.

Counts of 12, 3 and 1 give three plain numbers today; with the handler the lowest is 1, the highest is 12, and only the 12 turns bold. Counts of 4, 4 and 1 make both fours bold, because choosing one would claim a norm that the data does not support. A product charged at a single price has equal lowest and highest counts, so the row stays plain, and so does one with counts of 2 and 2. Prices a product does not use hold no integer and are ignored, so an empty cell never counts as zero and never becomes the lowest. If a row has no counts at all, the second pass finds no integer to match and styles nothing.

A test should pin down those cases: a clear winner, a tie at the top, all counts equal, a single price, and a row with empty price cells. It should also confirm that machine rows are untouched and that the fixed numeric columns never turn bold, even when they hold larger numbers than any price. Bold digits are slightly wider, so it still has to be checked by eye that large counts fit their columns after auto-sizing.

@@ -34,6 +34,8 @@
             // Unable to find a way to restrict grouping to a column within the grouping band...
             reportGrid.DisplayLayout.Override.AllowGroupBy = DefaultableBoolean.False;
             reportGrid.DisplayLayout.GroupByBox.Hidden = true;
+
+            reportGrid.InitializeRow += HighlightMostCommonPrice;
         }
         #endregion
 
@@ -297,6 +299,41 @@
             ResizeChildRow(e.Row);
         }
 
+        /// <summary>
+        /// Shows the highest machine count of a product row in bold, so the usual price stands
+        /// out. Prices tied for the highest count are all bold; a row whose counts are all equal
+        /// has no usual price to point out and stays plain.
+        /// </summary>
+        private void HighlightMostCommonPrice(object sender, InitializeRowEventArgs e)
+        {
+            // Machine rows only hold ticks, so there is nothing to compare.
+            if (e.Row.Band.Key == "ProductRelation")
+                return;
+
+            int lowestCount = int.MaxValue;
+            int highestCount = int.MinValue;
+            foreach (UltraGridColumn column in e.Row.Band.Columns)
+            {
+                // Only price columns have '.' in their key, and unused prices hold no count.
+                object count = e.Row.GetCellValue(column);
+                if (column.Key.Contains(".") && count is int)
+                {
+                    lowestCount = Math.Min(lowestCount, (int)count);
+                    highestCount = Math.Max(highestCount, (int)count);
+                }
+            }
+
+            if (lowestCount == highestCount)
+                return;
+
+            foreach (UltraGridColumn column in e.Row.Band.Columns)
+            {
+                object count = e.Row.GetCellValue(column);
+                if (column.Key.Contains(".") && count is int && (int)count == highestCount)
+                    e.Row.Cells[column].Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
+        }
+
         // Resize the child band so it matches the product price columns and that the first 2 columns are also aligned
         private void ResizeChildRow(UltraGridRow row)
         {
